When the player crashes or hangs, the test helper gives almost nothing to go on. A timeout reports only the text printed since the last command. Waiting for a state keeps polling a player that has already ended. Anything the player writes to standard error goes straight to the runner's console instead of into the failure. I want each failure that comes from the session to say what was sent, what came back, what went to standard error and the exit code once the player has ended. Tests should also be able to read that record, so a broken run can be diagnosed from the failure alone.

The session starts the built player with only standard input and standard output redirected. A background thread copies every character of standard output into `output` and pulses waiters. `Wait` blocks until the buffer ends with the prompt or the reader has seen end of stream. `Send` remembers where the buffer ended, writes the command and returns whatever appeared after that point, minus the trailing prompt. Nothing keeps track of which command produced which text. The only record is one long buffer of game output with the commands missing.

That is enough while everything goes well. It falls apart in the cases that matter most when a test breaks. Say the player throws partway through a `tap`. Standard error is not redirected, so the stack trace lands in the runner's console, which is separate from the assertion that fails. Standard output closes, the reader sets `exited`, and `Wait` returns whatever partial text came before the crash. The test then fails on some unrelated `Contains`, and nothing ties that failure to the crash.

`Until` is worse. Once the player has ended, `Show` returns almost at once with no prompt. The loop body then calls `Send("wait 0.2")`, which writes to a dead pipe. That probably throws a bare `IOException` about a broken pipe, with no hint of which command or state the test was on. If the write does not throw, the loop spins until `i < 300` fails, and the message is just the last, empty show.

The timeout in `Wait` says "no prompt after: " and then only the text since the last command. If the game hangs on a step whose reply is empty, the message shows nothing about how it got there.

I want three records kept under the same lock as `output`. The first is standard error, drained by its own thread. The second is a transcript in which each command sits after the prompt text, followed by the reply, with the startup text first. The third, read when a failure is built, is the exit code once the process has ended. One method, `Report`, puts these together. The timeout, `Until` and a failed write in `Send` all append it to their messages. `Errors` and `Transcript` are public, and so is `Report`, so a test that checks shows itself can attach the same context to its own asserts.

Once standard error is redirected, it has to be drained. Otherwise a chatty player could fill the pipe and block. A second background thread that reads lines into `errors` handles that, the same way `Read` handles standard output. I read by line because standard error here is diagnostic text, and no prompt needs to be found in it. Using `output` as the single lock keeps things simple. `Report` runs inside `Wait` while that lock is already held, and `Monitor` is reentrant, so taking it again is safe.

Another option would be to echo the commands into `output` itself. That would corrupt the offsets `Send` relies on, and it would change what `Started` and every reply contain. `GraphicsTests` asserts that `Started` is exactly "Awake\n", so `output` must stay exactly what the game printed. The transcript is therefore a separate buffer built from the same replies, and each caller gets back exactly the string it gets today.

In `Send`, the transcript line is appended under the lock at the moment `start` is taken, so commands and replies stay in order. The write is wrapped, and only an `IOException` is caught and rethrown as an `IOException` with the command and the report attached. The exception type is unchanged, so anything that expects it still works. Sending after the player has ended still gets whatever `Wait` returns when the write does not fail. Dispose still checks `Exited` before it writes "quit", so a normal close never reaches that path.

In `Until`, I check `Exited` first, right after a show that lacks the state. If the player has ended, no later show can change, so the check fails at once with "player ended before state: " plus the state and the report. A state the game prints just before quitting, such as QuitState in `StartTests`, still works. The `Contains` test in the loop condition runs before the exit check, so a final show that carries the state returns normally. The existing limit of 300 iterations stays. Its message keeps the show as its first part and gains the report, which makes the check more informative without making it looser.

A loop of 300 iterations can put 600 commands and their shows into the transcript, and the standard error of a crash can be long too. `Report` keeps only the last 4000 characters of each and marks the cut with "...". The tail is where the trouble is. The exit code is added only when the reader has seen end of stream and `process.HasExited` is true. That way the report never claims a code for a player that has merely closed its output. Standard error appears only when something was written to it, so a clean hang does not get an empty section.

Two examples. First, the player dies while the test waits in `Until("MainState")`. Today the next `Send("wait 0.2")` probably throws a broken-pipe `IOException`, and the stack trace is only on the console. With the new lines, the first pass through the loop fails with "player ended before state: MainState". Below that come the transcript, ending in something like "> tap main_playbutton" and "> show", then the exit code, then the trace under "standard error:". Second, a `wait 3.5` that never prompts still throws `TimeoutException` after 120 seconds with "no prompt after: " and an empty tail. Now it goes on to list the earlier commands and replies, so the step that led to the hang can be seen.

Nothing else in the file has to change. `Read`, `Wait` with a normal prompt, `Open`, `HasLine`, `Line` and `Dispose` behave as before. The one visible difference on a passing run is that the player's standard error no longer reaches the runner's console. It is captured and readable through `Errors`.

A test should pin down several things. `Started` and every `Send` reply stay byte for byte the same. `Transcript` begins with the startup text and shows "> show" before the show's reply. `Until` on a session whose player quits fails with the exit message rather than an `IOException`. A session that writes nothing to standard error leaves `Errors` empty.

@@ -15,6 +15,8 @@
     private const string Prompt = "> ";
     private readonly Process process;
     private readonly StringBuilder output = new StringBuilder();
+    private readonly StringBuilder errors = new StringBuilder();
+    private readonly StringBuilder transcript = new StringBuilder();
     private readonly bool ownsDataDir;
     private bool exited;
 
@@ -30,6 +32,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
@@ -42,7 +45,9 @@
         }
         process = Process.Start(info);
         new Thread(Read) { IsBackground = true }.Start();
+        new Thread(ReadErrors) { IsBackground = true }.Start();
         Started = Wait(0);
+        lock (output) { transcript.Append(Started); }
     }
 
     /// <summary>True once the player has ended (after quit, or when the game quits).</summary>
@@ -51,12 +56,50 @@
         get { lock (output) { return exited; } }
     }
 
+    /// <summary>What the player printed to standard error so far.</summary>
+    public string Errors
+    {
+        get { lock (output) { return errors.ToString(); } }
+    }
+
+    /// <summary>What the game printed while starting, then every command sent, after "> ", with what the game printed for it.</summary>
+    public string Transcript
+    {
+        get { lock (output) { return transcript.ToString(); } }
+    }
+
+    /// <summary>The end of the transcript, the exit code once the player has ended and the end of its standard error, for failure messages.</summary>
+    public string Report()
+    {
+        lock (output)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("transcript:\n").Append(Tail(transcript.ToString(), 4000));
+            if (exited && process.HasExited) { report.Append("\nexit code: ").Append(process.ExitCode); }
+            if (errors.Length > 0) { report.Append("\nstandard error:\n").Append(Tail(errors.ToString(), 4000)); }
+            return report.ToString();
+        }
+    }
+
     public string Send(string command)
     {
         int start;
-        lock (output) { start = output.Length; }
-        process.StandardInput.WriteLine(command);
-        return Wait(start);
+        lock (output)
+        {
+            start = output.Length;
+            transcript.Append(Prompt).Append(command).Append('\n');
+        }
+        try
+        {
+            process.StandardInput.WriteLine(command);
+        }
+        catch (IOException e)
+        {
+            throw new IOException("could not send \"" + command + "\"\n" + Report(), e);
+        }
+        string text = Wait(start);
+        lock (output) { transcript.Append(text); }
+        return text;
     }
 
     public string Show()
@@ -70,7 +113,8 @@
         string show;
         for (int i = 0; !(show = Show()).Contains("state: " + state + "\n"); i++)
         {
-            Xunit.Assert.True(i < 300, show);
+            Xunit.Assert.False(Exited, "player ended before state: " + state + "\n" + Report());
+            Xunit.Assert.True(i < 300, show + "\n" + Report());
             if (onShow != null) { onShow(show); }
             Send("wait 0.2");
         }
@@ -115,6 +159,20 @@
         }
     }
 
+    private void ReadErrors()
+    {
+        string line;
+        while ((line = process.StandardError.ReadLine()) != null)
+        {
+            lock (output) { errors.Append(line).Append('\n'); }
+        }
+    }
+
+    private static string Tail(string text, int length)
+    {
+        return text.Length <= length ? text : "..." + text.Substring(text.Length - length);
+    }
+
     private string Wait(int start)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(120);
@@ -122,7 +180,7 @@
         {
             while (!exited && !(output.Length >= start + Prompt.Length && output.ToString(output.Length - Prompt.Length, Prompt.Length) == Prompt))
             {
-                if (DateTime.UtcNow > end) { throw new TimeoutException("no prompt after: " + output.ToString(start, output.Length - start)); }
+                if (DateTime.UtcNow > end) { throw new TimeoutException("no prompt after: " + output.ToString(start, output.Length - start) + "\n" + Report()); }
                 Monitor.Wait(output, 1000);
             }
             string text = output.ToString(start, output.Length - start);
